Fence drags can only produce one straight row. When the cursor moves diagonally away from the starting tile, the sideways part of the drag is ignored, so enclosing an area means a separate drag for every side and lining up each corner by hand. Holding Left Alt during a drag should make the fence turn once and carry on to the cursor's tile, with the two sides meeting cleanly at the corner. The preview and price should follow as the key is pressed or let go, and what is built must match the preview. Drags without the key must build what they build today.

At present a drag is reduced to a single side of a single axis. The side nearest the press point is picked once, its forward decides whether the walk runs along z or along x, and a TileIterator is given that direction together with the start and the current end. Whatever distance the cursor has covered on the other axis has no influence on the direction or on the side, so a diagonal drag yields only the part that lies on the starting line.

Take a press at x 3.9, z 5.4 on flat ground. The nearest side is the one in direction (1,0,0), with its midpoint at x 4.0, z 5.5. Dragging to x 7.3, z 8.6 gives four pieces on the line x 4.0, at z 5.5, 6.5, 7.5 and 8.5. The four tiles crossed in x count for nothing, and the player has to start a second drag at the corner to use them.

The second row needs a side of its own and a first tile of its own. For the side I take the far one in the direction of travel. In the example the first row runs towards positive z and ends in tile 8, so the second row sits on the positive z side of that row of tiles, on the line z 9.0. That is exactly where the last piece of the first row stops, and the cursor's tile ends up inside the angle.

The first tile depends on which side the first row uses. Here the fence stands on the positive x side of tile 3 and the turn also goes towards positive x, so a piece on tile 3 would stick out behind the corner. The second row therefore starts one tile further on, at tile 4, and gives pieces at x 4.5, 5.5, 6.5 and 7.5. Had the press been at x 3.1, the fence would stand on the line x 3.0, tile 3 would belong to the second row, and that row would have five pieces. A dot product between the side's direction and the turn direction separates the two cases.

I want the turn behind a held key and not switched on for every diagonal drag. Today a player can wander off the line while dragging and still get a clean straight row, and an automatic turn would take that away. The program holds this builder as an asset reference on its asset manager, so I make the key a public field with Left Alt as the default, which lets it be changed on the prefab. Whether Left Alt already means something to the base builder still has to be checked.

The key must not be read at the moment the commands are generated. A player who lets go of the key and the mouse almost together would otherwise see a corner and build a straight row, or the reverse. I keep a flag that is set on mouse down and follows the key only while the mouse is down. After release it holds its last value, and both the preview and the build read that flag.

Pressing or releasing the key with the cursor at rest also has to refresh the preview, because the key does not move the drag end. Update already runs each frame past the active-tool check, so comparing the key with the flag there and calling updateDragGhost on a change is enough. The price tag follows, since updatePriceTag stays the last call of the preview refresh.

There is one trap at the start of a drag. On mouse down the drag end is set to ghostPos, which is a point on a tile edge and not inside the tile. In the example that is x 4.0, which floors to tile 4 while the press was in tile 3, so it looks like a sideways move of one tile. Along the row, z 5.5 is still in tile 5. Requiring at least one tile of movement on both axes rules out a false corner here. It also settles the drag that moves only sideways: such a drag has no far side to turn at, so it stays the single piece it is today.

Preview and build currently hold two copies of the same walk, and the copies already differ. The build checks that the terrain patch exists before asking it for a point, while the preview calls lp.getPoint without that check when the row is anchored. Putting corner logic into both copies would invite a real mismatch, so I move the layout into one place that returns a list of runs, each with a side index and its positions. I keep the build's version of the check, so an anchored preview over a missing patch falls back to the attachment position as the build does.

The build side needs more than one command now, because FenceBuildCommand takes a single forward for all its positions. I considered one command with a forward per position, but that would change a constructor outside this class and perhaps whatever stores such commands. generateBuildCommands already returns an enumerable, so yielding one command per run fits its shape. A straight drag still yields exactly one, with the same name, positions, forward and colours. The base builder probably runs every command it is handed, but I should confirm that, along with whether a corner then counts as two steps for undo.

The shared positions field cannot survive this. It is cleared and refilled on each call and handed straight to the command. If a command keeps the reference, reusing one list for two runs would give the first command the second run's positions. Each run gets a fresh list instead, and all runs are laid out before the first command is yielded, so nothing that happens between two commands can shift the second row.

Height needs a decision at the corner. Anchored rows take their height from the terrain point under each piece, so the second row simply follows the ground. For the other rows I start and end the second walk at the y of the last tile the first walk visited. With a fixed ghost height both ends are already set to that height, so the second row stays on it as well. This way the two rows meet at one level without my relying on how TileIterator treats y between its two ends.

In the preview, the pool index has to run on across both rows. If the second row began again at zero it would move the walls of the first row instead of taking new ones. The placing loop therefore becomes a method that receives the next free index and returns the one after its last wall. Creation of extra pool instances stays as it is inside that loop, and the pool merely grows to the combined length of both rows.

A test should pin down the example above, with four pieces on x 4.0 and four on z 9.0, and the variant from x 3.1, with five on the second row. It should repeat them with the drag running towards smaller x and z, and with a first row that walks along x. It should check that without the key there is one command with the same positions as before, that a drag of zero tiles along the row never turns, that toggling the key with a resting cursor changes the preview, and that letting go of the key after the mouse does not change what is built.

@@ -2,8 +2,9 @@
  * Places rows of wall or fence pieces on tile edges. While the mouse is up, a single ghost follows
  * the cursor, snapped to the nearest of four tile sides. On mouse down that ghost is hidden, and
  * updateDragGhost fills a row of pooled preview walls along the tiles from the drag start to the
- * current end. generateBuildCommands repeats the same tile walk to gather every edge position into
- * one FenceBuildCommand. isAnchoredToTerrain is decided each frame while the mouse is up, stays
+ * current end. Holding cornerKey adds a second row that turns once and runs on to the cursor's tile.
+ * generateBuildCommands takes the same rows from getDragRuns and yields one FenceBuildCommand per
+ * row. isAnchoredToTerrain is decided each frame while the mouse is up, stays
  * fixed during a drag, and chooses between terrain-following and grid-rounded heights.
  */
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 public class FenceBuilder : Builder
 {
     /// <summary>
+    /// One straight row of pieces that all sit on the same side of their tiles.
+    /// </summary>
+    private class FenceRun
+    {
+        public readonly int sideIndex;
+        public readonly List<Vector3> positions = new List<Vector3>();
+
+        public FenceRun(int sideIndex)
+        {
+            this.sideIndex = sideIndex;
+        }
+    }
+
+    /// <summary>
+    /// While this key is held during a drag, the fence turns a corner towards the cursor.
+    /// </summary>
+    public KeyCode cornerKey = KeyCode.LeftAlt;
+
+    /// <summary>
     /// Pool of preview walls reused across drags. It grows only when a row is longer than any
     /// earlier one, and releaseData empties it.
     /// </summary>
@@ -20,10 +40,12 @@
     private Vector3 currentEndDragWorldPosition;
 
     private GameObject dragGhost;
-    /// <summary>
-    /// Cleared and refilled on each generateBuildCommands call.
-    /// </summary>
-    private List<Vector3> positions = new List<Vector3>();
+
+    /// <summary>
+    /// Follows cornerKey while the mouse is down. It keeps its last value after release, so the
+    /// build matches the last preview.
+    /// </summary>
+    private bool isTurningCorner = false;
 
     private GameObject gridCellProjector;
 
@@ -80,6 +102,14 @@
             }
         }
 
+        // handleClickDrag only reacts to cursor movement, so a change of the key refreshes the
+        // preview here.
+        if (mouseDown && Input.GetKey(cornerKey) != isTurningCorner)
+        {
+            isTurningCorner = !isTurningCorner;
+            updateDragGhost();
+        }
+
         gridCellProjector.transform.position = currentMousePositionInfo.hitPosition;
     }
 
@@ -92,6 +122,7 @@
             // The drag starts at the ghost's position, so the first preview row is a single tile.
             // On release the pooled previews are hidden and a fresh single ghost is created.
             currentEndDragWorldPosition = ghostPos;
+            isTurningCorner = Input.GetKey(cornerKey);
             updateDragGhost();
             ghost.SetActive(false);
         }
@@ -144,32 +175,24 @@
 
         
 
-        // The side chosen at the drag start sets both the wall orientation and the walk axis. If
-        // that side's forward has an x component the walk runs along z, otherwise along x, so the
-        // walls line up edge to edge.
-        int index = getClosestAttachmentPointIndex(buildStartWorldHitPosition);
-
-        var iterator = new TileIterator();
-        iterator.startWorldPos = buildStartWorldHitPosition;
-        iterator.endWorldPos = currentEndDragWorldPosition;
-        
-        if (useFixedGhostHeight)
-        {
-            iterator.startWorldPos.y = fixedGhostHeight;
-            iterator.endWorldPos.y = fixedGhostHeight;
-        }
-        
-        if (LandPatch.attachmentForwards[index].x != 0)
-        {
-            iterator.direction = Vector3.forward;
-        }
-        else
-        {
-            iterator.direction = Vector3.right;
-        }
-
         int objectIndex = 0;
-        foreach (var tilePosition in iterator.getNextTilePosition())
+        foreach (FenceRun run in getDragRuns())
+        {
+            objectIndex = showRunPreview(run, objectIndex);
+        }
+
+        updatePriceTag();
+    }
+
+    /// <summary>
+    /// Places pooled preview walls along a run, starting with the pool entry at objectIndex.
+    /// Returns the index of the first entry that is still free.
+    /// </summary>
+    private int showRunPreview(FenceRun run, int objectIndex)
+    {
+        int index = run.sideIndex;
+
+        foreach (Vector3 piecePosition in run.positions)
         {
             // Extra instances are kept inactive, on layer 0, marked as preview, and are neither
             // refundable nor serialized.
@@ -187,18 +210,8 @@
                 dragGhostObjectInstances.Add(decoInstance);
             }
 
-            LandPatch lp = gameController.park.getTerrain(tilePosition);
             Wall wall = dragGhostObjectInstances[objectIndex].GetComponent<Wall>();
-            // Anchored rows place each edge point on the terrain surface; otherwise the
-            // grid-rounded attachment height is used.
-            if (isAnchoredToTerrain)
-            {
-                wall.transform.position = lp.getPoint(getAttachmentPosition(tilePosition, index));
-            }
-            else
-            {
-                wall.transform.position = getAttachmentPosition(tilePosition, index);
-            }
+            wall.transform.position = piecePosition;
 
             
 
@@ -212,7 +225,7 @@
             objectIndex++;
         }
 
-        updatePriceTag();
+        return objectIndex;
     }
 
     protected override BuilderMousePositionInfo getHitInfo(Vector3 mousePosition, int layerMask)
@@ -264,6 +277,86 @@
                LandPatch.attachmentDirections[index] * 0.5f;
     }
 
+    /// <summary>
+    /// Returns where the piece on one side of a tile goes. Anchored rows place each edge point on
+    /// the terrain surface; otherwise, or without terrain, the attachment position is used.
+    /// </summary>
+    private Vector3 getPiecePosition(Vector3 tilePosition, int index)
+    {
+        Vector3 attachmentPosition = getAttachmentPosition(tilePosition, index);
+        LandPatch lp = gameController.park.getTerrain(tilePosition);
+        if (isAnchoredToTerrain && lp != null)
+        {
+            return lp.getPoint(attachmentPosition);
+        }
+
+        return attachmentPosition;
+    }
+
+    /// <summary>
+    /// Lays out the current drag: the row along the side chosen at the drag start and, while
+    /// turning a corner, a second row from its end to the cursor's tile. Preview and build both use
+    /// this. The lists are new on every call, so a build command may keep them.
+    /// </summary>
+    private List<FenceRun> getDragRuns()
+    {
+        Vector3 startPosition = buildStartWorldHitPosition;
+        Vector3 endPosition = currentEndDragWorldPosition;
+
+        if (useFixedGhostHeight)
+        {
+            startPosition.y = fixedGhostHeight;
+            endPosition.y = fixedGhostHeight;
+        }
+
+        var runs = new List<FenceRun>();
+        int index = getClosestAttachmentPointIndex(buildStartWorldHitPosition);
+        Vector3 lastTilePosition;
+        runs.Add(createRun(index, startPosition, endPosition, out lastTilePosition));
+
+        int cornerIndex;
+        Vector3 cornerPosition;
+        if (isTurningCorner &&
+            tryGetCorner(index, startPosition, endPosition, out cornerIndex, out cornerPosition))
+        {
+            // The second row continues at the height at which the first one ended.
+            cornerPosition.y = lastTilePosition.y;
+            endPosition.y = lastTilePosition.y;
+            runs.Add(createRun(cornerIndex, cornerPosition, endPosition, out lastTilePosition));
+        }
+
+        return runs;
+    }
+
+    private FenceRun createRun(int index, Vector3 startPosition, Vector3 endPosition,
+        out Vector3 lastTilePosition)
+    {
+        var iterator = new TileIterator();
+        iterator.startWorldPos = startPosition;
+        iterator.endWorldPos = endPosition;
+        iterator.direction = getWalkDirection(index);
+
+        var run = new FenceRun(index);
+        lastTilePosition = startPosition;
+        foreach (Vector3 tilePosition in iterator.getNextTilePosition())
+        {
+            run.positions.Add(getPiecePosition(tilePosition, index));
+            lastTilePosition = tilePosition;
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// The side of a row sets both the wall orientation and the walk axis. If that side's forward
+    /// has an x component the walk runs along z, otherwise along x, so the walls line up edge to
+    /// edge.
+    /// </summary>
+    private Vector3 getWalkDirection(int index)
+    {
+        return LandPatch.attachmentForwards[index].x != 0 ? Vector3.forward : Vector3.right;
+    }
+
     private int getClosestAttachmentPointIndex(Vector3 position)
     {
         int index = 0;
@@ -281,6 +374,57 @@
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Finds the tile side and the first tile of the row behind the corner. There is no corner
+    /// until the drag has moved at least one tile on both axes. That also covers the start of a
+    /// drag, where the end is the ghost's position on a tile edge and may floor to the next tile.
+    /// </summary>
+    private bool tryGetCorner(int index, Vector3 startPosition, Vector3 endPosition,
+        out int cornerIndex, out Vector3 cornerPosition)
+    {
+        cornerIndex = -1;
+        cornerPosition = startPosition;
+
+        int tilesX = Mathf.FloorToInt(endPosition.x + 0.0001f) - Mathf.FloorToInt(startPosition.x + 0.0001f);
+        int tilesZ = Mathf.FloorToInt(endPosition.z + 0.0001f) - Mathf.FloorToInt(startPosition.z + 0.0001f);
+        if (tilesX == 0 || tilesZ == 0)
+        {
+            return false;
+        }
+
+        Vector3 firstDirection = Vector3.right * Mathf.Sign(tilesX);
+        Vector3 secondDirection = Vector3.forward * Mathf.Sign(tilesZ);
+        if (getWalkDirection(index) == Vector3.forward)
+        {
+            Vector3 alongX = firstDirection;
+            firstDirection = secondDirection;
+            secondDirection = alongX;
+            cornerPosition.z = endPosition.z;
+        }
+        else
+        {
+            cornerPosition.x = endPosition.x;
+        }
+
+        // If the first row stands on the side the fence turns to, its own tile lies behind the
+        // corner, so the second row starts one tile further on.
+        if (Vector3.Dot(LandPatch.attachmentDirections[index], secondDirection) > 0.5f)
+        {
+            cornerPosition += secondDirection;
+        }
+
+        // The second row uses the far side of the last tiles, where the first row ends.
+        for (int i = 0; i < 4; i++)
+        {
+            if (Vector3.Dot(LandPatch.attachmentDirections[i], firstDirection) > 0.5f)
+            {
+                cornerIndex = i;
+            }
+        }
+
+        return cornerIndex >= 0;
     }
 
     protected override void onGhostPositionOrRotationChanged()
@@ -368,44 +512,6 @@
 
     protected override IEnumerable<AbstractBaseBuildCommand> generateBuildCommands()
     {
-        int index = getClosestAttachmentPointIndex(buildStartWorldHitPosition);
-
-        var iterator = new TileIterator();
-        iterator.startWorldPos = buildStartWorldHitPosition;
-        iterator.endWorldPos = currentEndDragWorldPosition;
-        
-        if (useFixedGhostHeight)
-        {
-            iterator.startWorldPos.y = fixedGhostHeight;
-            iterator.endWorldPos.y = fixedGhostHeight;
-        }
-        
-        if (LandPatch.attachmentForwards[index].x != 0)
-        {
-            iterator.direction = Vector3.forward;
-        }
-        else
-        {
-            iterator.direction = Vector3.right;
-        }
-
-        positions.Clear();
-        foreach (Vector3 tilePosition in iterator.getNextTilePosition())
-        {
-            Vector3 attachmentPosition = tilePosition;
-            LandPatch lp = gameController.park.getTerrain(tilePosition);
-            if (isAnchoredToTerrain && lp != null)
-            {
-                attachmentPosition = lp.getPoint(getAttachmentPosition(tilePosition, index));
-            }
-            else
-            {
-                attachmentPosition = getAttachmentPosition(tilePosition, index);
-            }
-
-            positions.Add(attachmentPosition);
-        }
-
         // Colors are sent only when the object has CustomColors. Its current colors are used
         // unless stored custom colors exist, which then replace them.
         Color[] colors = null;
@@ -422,7 +528,11 @@
             }
         }
 
-        yield return new FenceBuildCommand(builtObjectGO.getReferenceName(), positions,
-            LandPatch.attachmentForwards[index], colors);
+        // A command holds one forward for all its positions, so each row gets its own.
+        foreach (FenceRun run in getDragRuns())
+        {
+            yield return new FenceBuildCommand(builtObjectGO.getReferenceName(), run.positions,
+                LandPatch.attachmentForwards[run.sideIndex], colors);
+        }
     }
 }
